The device diagnostic tests put back what they change only in their last statements. When a check in one of them fails, those statements never run: the simulated turret, serial PLC axis, COM port or remote I/O station keeps its values, and the turret's bar key can stay visible. A later test then starts from leftover state and may fail for a reason of its neighbour's making. After each test, passed or failed, the simulated devices, the station setting and the bar key should be back to idle. All existing checks must stay as they are.

Each of the three tests feeds values to the simulated CNC, checks captions, and only then writes back empty structures. The header comment states why this matters: simulated states and station settings outlive a test. The weakness is that the write-back is ordinary code placed after the assertions. An NUnit assertion reports failure by throwing, so the first one that fails ends the method and everything below it is skipped. The clean-up therefore works only when nothing goes wrong, which is the case where it is least needed.

The turret test shows this well. Suppose the page formats CurPos wrongly and Lab_RotMonitor_2[13] reads "12345" instead of "12.345". Under the present lines that assertion throws, so the statement that hides the RotMonitor key is not reached and neither is the call that writes a new TRotMonitor to turret 1. The key stays visible and the turret keeps the test's position. With the clean-up moved to a tear-down, the same wrong caption still fails the test at the same assertion, but afterwards turret 1 gets an empty monitor and the key is hidden.

The serial PLC test has the same hole in a smaller form. Its last check wants "" in Lab_SPLCAMonitor_2[12]. If the page shows "0" there, axis 4 keeps its simulated monitor, including the 300 that the check just above reads. The remote I/O test has the most to lose: a failure at its final row 7 check leaves the state of COM 2, the state of station 12 and the station's ID all in place, and its own comment says later tests rely on COM 2 being idle and station 12 being unset.

NUnit has the right hook for this. A method marked TearDown runs after every test in the fixture whether the test passed or threw, so the restoring code belongs there and the tests can end at their last check. I consider a try/finally in each test as well. It would give the same guarantee, but it would push every test body one level deeper and repeat the same construct three times, and a fourth test would have to remember it again. One tear-down for the fixture is easier to read and harder to forget.

The price is that the tear-down restores everything after each test, not only what that test touched. For the simulated states this is harmless, because an empty TRotMonitor, TSPLCAMonitor, port state or station state is exactly what the tests already treat as idle, and writing it a second time changes nothing. The numbers have to match the ones the tests use: turret 1, axis 4, COM 2 and station 12. I keep them as plain literals next to each other, with a comment naming the fixture's devices, because constants would spread through all three tests for little gain.

Two steps need more care, since they depend on something besides the simulation. Writing the station's ID back to 0 probably goes through the remote interface, and the remote I/O test probably stops early if that interface did not initialise. Calling SetStation in that situation could add a second, confusing error to the first. The tear-down therefore asks SRI.bInitSuccess and leaves the station alone when it is false, since nothing can have been set up in that case.

The other step is the bar key. Today it is hidden at a point where the window is certainly up, because the key has been pressed by then. A tear-down has no such certainty: a test can fail before it ever opens the window. I test MainWindow.Form against null before touching MainWindow.Bar. That the form is null until the window has started is an assumption I still have to check against the helper; if it behaves otherwise, the guard does no harm once the window is up.

Order matters a little too. The four simulated states come first, as they need nothing but the simulator. The station comes next, and the key is handled in a finally block behind it, so an exception from the station write still lets the key be hidden. This changes the sequence for the turret, where the key used to be hidden before the monitor was emptied. I see no dependency between the two, as one is a control in the window and the other a value in the simulator.

Two comments have to follow. The header says each test ends by writing back an empty structure or a zero ID, which stops being true, so it now describes the tear-down. The remark above the statement that shows the RotMonitor key says it is hidden again at the end, and it should point to the tear-down instead. No assertion changes, so whatever the tests pin down about the pages they go on pinning down.

I do not write a separate test for the tear-down, because proving it would take a test that fails on purpose. A sensible way to check it by hand is to falsify one expected caption, for example the "12.345", run the whole fixture, and confirm that only that test fails and that turret 1 reads as empty afterwards. The same can be done with the last check of the remote I/O test to see that station 12 is unset.

@@ -3,8 +3,9 @@
  * screens and checks what each page shows for values fed to the simulated CNC. Each test first
  * loads a monitor structure through Cnc.Simulate, then starts the window and reaches the screen
  * through its bar keys. It pumps the window so the page refreshes, then reads captions from the
- * OCBrowser page by component path. Simulated states and station settings outlive a test, so each
- * test ends by writing back an empty structure or a zero ID.
+ * OCBrowser page by component path. Simulated states and station settings outlive a test, so the
+ * tear-down writes back empty structures and a zero ID after every test, whether the test passed
+ * or stopped at a failed check.
  */
 using Calleno.MMICommon;
 using Calleno.MMICommon.CallenoRemoteInterface;
@@ -25,6 +26,35 @@
     [TestFixture]
     public class DevicesTest
     {
+        /// <summary>
+        /// Puts back to idle every device the fixture's tests simulate: turret 1, serial PLC axis 4, and COM 2
+        /// with its station 12. It runs after a failed test too, so no test starts from another one's values.
+        /// </summary>
+        [TearDown]
+        public void PutBackDevices()
+        {
+            // These need only the simulator, so they come first. An empty structure is the idle
+            // state, and writing it for a device the test did not touch changes nothing.
+            Cnc.Simulate.RotMonitor(1, new TRotMonitor());
+            Cnc.Simulate.SerialPLCAxisMonitor(4, new TSPLCAMonitor());
+            Cnc.Simulate.SriComPortState(2, new CallenoRemoteInterfaceStruct.TComPortDbState());
+            Cnc.Simulate.SriStationState(2, 12, new CallenoRemoteInterfaceStruct.TStationDbState());
+            try
+            {
+                // Without an initialised SRI no test gets as far as setting the station up, so
+                // there is nothing to undo.
+                if (SRI.bInitSuccess)
+                    SetStation(2, 12, 0);
+            }
+            finally
+            {
+                // A test can fail before it starts the window; the bar is touched only when there
+                // is one.
+                if (MainWindow.Form != null)
+                    MainWindow.Bar.Button["RotMonitor"].Visible = false;
+            }
+        }
+
         [Test]
         public void TurretDiagnostic_ShowsWhatTheTurretReports()
         {
@@ -42,8 +72,8 @@
             // is not added twice.
             if (MainWindow.Find<Scr_RotDiag>(MainWindow.Form) == null)
                 Window.AddScreen(new Scr_RotDiag());
-            // Press needs the RotMonitor key visible, so it is shown first and hidden again at the
-            // end, leaving the bar as other tests expect it.
+            // Press needs the RotMonitor key visible, so it is shown first; the tear-down hides it
+            // again, leaving the bar as other tests expect it.
             MainWindow.Bar.Button["RotMonitor"].Visible = true;
             MainWindow.Press("Diagnostic", "RotMonitor");
             Assert.IsInstanceOf<Scr_RotDiag>(MainWindow.Active);
@@ -58,9 +88,6 @@
             // CurPos is shown with three decimals, so 12345 becomes 12.345.
             Assert.AreEqual("12.345", page.ComponentProperty["MonitorGrid.Lab_RotMonitor_2[13].Caption"]);
             Assert.AreEqual("0", page.ComponentProperty["MonitorGrid.Lab_RotMonitor_1[2].Caption"]);
-            MainWindow.Bar.Button["RotMonitor"].Visible = false;
-            // Writing back an empty monitor keeps tool 5 and the running flag out of later tests.
-            Cnc.Simulate.RotMonitor(1, new TRotMonitor());
         }
 
         [Test]
@@ -99,7 +126,6 @@
             Assert.AreEqual("300", page.ComponentProperty["MonitorGrid.Lab_SPLCAMonitor_1[12].Caption"]);
             // The second column of this last page is left blank.
             Assert.AreEqual("", page.ComponentProperty["MonitorGrid.Lab_SPLCAMonitor_2[12].Caption"]);
-            Cnc.Simulate.SerialPLCAxisMonitor(4, new TSPLCAMonitor());
         }
 
         [Test]
@@ -140,11 +166,6 @@
             MainWindow.Press("PrevPage");
             MainWindow.Pump(400);
             Assert.AreEqual("True", page.ComponentProperty["StatusGrid.Lab_DeviceNo[7].Visible"]);
-            // Empty states and station ID 0 are written back so later tests see COM 2 idle and
-            // station 12 unset.
-            Cnc.Simulate.SriComPortState(2, new CallenoRemoteInterfaceStruct.TComPortDbState());
-            Cnc.Simulate.SriStationState(2, 12, new CallenoRemoteInterfaceStruct.TStationDbState());
-            SetStation(2, 12, 0);
         }
 
         /// <summary>The kernel holds a station's setting and tells the MMI its stations' info changed.</summary>
